Undoing a parameter valid-values change restores the list captured when the command was built, not the list that was there just before it ran. Edits made to the parameter in between are silently lost on undo. Undo should return the list to its exact state before the change.

Today the constructor copies `ValidValues.ParameterValues` into `_oldParameterValues`, and nothing ever refreshes that array. `Execute` clears the live collection and adds the new pairs. `Unexecute` clears it again and re-adds whatever the constructor captured. The factory builds this command from a parameter and the new value list. It is probably pushed onto an undo stack and may run later than it was built, or run again as a redo. In either case the snapshot reflects construction time, not execution time.

For example, the parameter holds A and B when the command is built. Before `Execute` runs, another change adds C. `Execute` then installs X and Y. Undo today rebuilds A and B, and C disappears. With the snapshot taken at the start of `Execute`, undo rebuilds A, B and C, which is what the user had a moment before.

Redo behaves the same way. After an undo, a second `Execute` re-captures the list as it stands, and right after the undo that is the old list again. The clear-then-add order in both directions is unchanged, so neither direction duplicates entries.

I keep the constructor snapshot rather than moving it entirely into `Execute`. That way `_oldParameterValues` is never null, and an `Unexecute` that arrives before any `Execute` still restores a sensible list instead of failing on `.Length`. The copying logic moves into one private helper that both the constructor and `Execute` call, so the two snapshots cannot drift apart. The field is already non-readonly, so reassigning it needs no other change.

The capture must happen before `Clear()` in `Execute`. Otherwise it would record an empty list and undo would wipe the parameter. A test should build the command, add a pair to the parameter, execute, and then undo. It should assert that the added pair is back, that the count matches the pre-execute list, and that a further execute leaves exactly the new pairs.

@@ -20,11 +20,17 @@
         {
             _reportParameterItem = item;
             _newParameterValues = newParameterValues;
-            // Snapshot of the pairs present at construction. ValidValues.ParameterValues must be
-            // non-null here.
+            // Initial snapshot, so an undo is well defined even before the first Execute.
+            // ValidValues.ParameterValues must be non-null here.
+            SnapshotOldParameterValues();
+        }
+
+        private void SnapshotOldParameterValues()
+        {
+            // Copies the pairs the parameter holds right now. Execute calls this again, so undo
+            // restores the collection as it was just before the change, not at construction.
             _oldParameterValues = new ParameterValue[_reportParameterItem.ValidValues.ParameterValues.Count];
             _reportParameterItem.ValidValues.ParameterValues.CopyTo(_oldParameterValues, 0);
-
         }
 
         public bool Unexecute()
@@ -43,6 +49,9 @@
 
         public bool Execute()
         {
+            // Re-capture the old pairs before clearing; anything changed since construction must
+            // come back on undo.
+            SnapshotOldParameterValues();
             // Same clear-then-add order as undo, so running Execute again after an undo leaves
             // exactly the new list.
             _reportParameterItem.ValidValues.ParameterValues.Clear();
